The text treatment colour dialog makes several decisions silently. A stored palette, text mode or custom colour may be replaced by something else when the dialog is prepared. A preset may wipe custom colours, and a fallback key may be stored on Apply. None of this leaves a trace, so "my colours changed" is hard to explain from the outside. We want the dialog to write diagnostic output covering what it started with, any input it did not use as given, every colour change the user makes, and how it was closed. What the dialog shows and returns must stay the same.

The dialog takes nine strings and ends up with two keys and seven colours, and between the two it makes choices that nobody can observe. The constructor assigns SelectedPalette from NormalizePalette(palette) and SelectedTextColorMode from NormalizeTextColorMode(textColorMode), and the raw arguments are then only passed over. If a stored key is misspelt or no longer known, the normalizer probably returns a default, and from then on nothing distinguishes that case from a user who really chose the default.

The seven colour strings have the same problem one step later. They go through ResolvePalette, the result goes into SetColors(palettePreset), and the constructor moves on to the window title. If one override cannot be used, I expect the resolver to put the preset's colour in its place, though how it treats malformed text still has to be checked. Either way the dialog holds both the requested string and the resulting colour at that moment, so this is the natural point to compare them.

After that come the user's own actions. Selecting a preset and pressing the reset button both call SetColors(choice) and then RefreshColorButtons, with no record of what was there before. ChooseColor writes dialog.Color over the role's entry in the same quiet way. Apply falls back to "gold" or "last-accent" when a combo box has no selection, and that fallback is stored exactly as if it had been picked.

This matters because of where the values go. The overlay editor copies the palette key, the text mode and all seven colours straight out of the dialog into its own fields, and the publishing form takes the same kind of values. A substitution made here therefore becomes the caller's state, and the place that could explain it has already closed.

I use System.Diagnostics.Trace for the output. It is part of the standard library, needs only one import, and lets whoever runs the program attach a listener without this form knowing about files or paths. A message box or a status label would change what the user sees, which is not wanted. If the program has a logging facility of its own, the two small methods TraceInfo and TraceProblem are the only places that would need redirecting. Trace calls depend on the TRACE symbol, which SDK projects define by default; that is worth confirming for the release build.

I split the output into two levels. Ordinary events, such as the starting state, a preset load, a swatch edit and the closing summary, are information. Cases where the dialog departs from what it was given, or applies a key nobody selected, are warnings. Someone filtering for warnings then sees only the suspicious cases, and the information lines supply the sequence around them.

For replaced input I compare leniently on purpose. TraceReplacedInput ignores blank values, because the short constructor passes null for every colour and a missing override is normal. It also ignores surrounding spaces, letter case and a leading hash sign. Without that, a colour stored as "ffcc00" would be reported as replaced by "#FFCC00" although nothing has changed. The cost is that a shorthand or named colour that resolves correctly may still be reported, so the message only says what was given and what is used, and does not call the input invalid.

Take a palette argument of "goldd", and suppose the normalizer answers "gold". Today SelectedPalette becomes "gold" and the misspelling is gone. With the new lines SelectedPalette is still "gold", but a warning says that palette 'goldd' was given and 'gold' is used instead. With the argument "Gold" and the same answer there is no warning, since the two differ only in case.

For colour changes I compare the hex strings from ColorToHex, not the Color values. Two Color structs with the same channels can compare unequal when one is a named colour, and the hex text is what the warning and change messages print anyway. DescribeColorChanges takes a copy of the dictionary from before the action and lists each role whose hex differs, or "none". Suppose the user edits PanelPrimary from black to white. Today the dictionary entry simply changes. Afterwards it changes in the same way, and the trace names PanelPrimary with the old and new hex, and no other role.

Selecting a preset and resetting to one do the same thing for different reasons, so both now go through LoadPreset with a word saying which action it was. It copies the colours, calls SetColors as before and traces the difference. The early return on _changingPalette stays first in the handler, so a programmatic selection still loads nothing and also traces nothing. Resetting when every colour already matches the preset gives "none", which is useful in itself: it shows that the click arrived and had nothing to undo.

The initial selection needs its own check. When no text mode key matches, the code picks index 0, and the palette box behaves likewise. In that state the box shows one choice while the selected key says another, and Apply would then store the shown one. TraceShownChoice runs once for each box after both selections and compares the expected key with the key of the shown item. It distinguishes a different item from an empty box, because an empty palette list is what leads to the "gold" fallback on Apply.

For closing I attach to FormClosed and do not trace inside the Apply and Cancel buttons separately. That also covers the window's close box, and it reports the DialogResult that the caller receives. The summary includes the colours changed since opening, measured against a copy taken at the end of the constructor. This is most informative on Cancel, because swatch edits are not rolled back there and the colour properties still return them. Whether callers ignore them after Cancel is probably settled by their own result check, but the trace now shows that such edits existed.

I keep the behaviour itself untouched. The assignments in the Apply handler, their fallback keys, the order of SetColors before RefreshColorButtons and the fallback to index 0 all remain, and the warnings come after the values are set. The additional work is a small dictionary copy and a few strings for each user action, which does not matter in a modal dialog. If the form is constructed and never shown, the starting line appears without a closing line, and that is accurate.

A test should attach a listener that collects messages and construct the form with known keys and null colours, expecting no warning. It should then pass an unusable colour string and expect a warning containing the role name and the given text, and pass a correct colour without its hash sign and expect silence. Loading a preset over an edited swatch should mention that role. Alongside each case the test should pin down that SelectedPalette, SelectedTextColorMode and the hex properties have the same values as they do today, since the output must only describe the dialog and never steer it.

@@ -6,9 +6,12 @@
  * and hex property reads. Choosing a preset or pressing reset overwrites all seven colours from
  * that preset, while clicking a swatch replaces one colour through a ColorDialog. Apply stores the
  * chosen palette and mode keys and closes the dialog with OK.
+ * Replaced inputs, colour changes and the way the dialog closes are written to
+ * System.Diagnostics.Trace; the tracing never influences what the dialog shows or returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -103,6 +106,8 @@
         // ==.
         SelectedPalette = TextTreatmentRenderer.NormalizePalette(palette);
         SelectedTextColorMode = TextTreatmentRenderer.NormalizeTextColorMode(textColorMode);
+        TraceReplacedInput("palette", palette, SelectedPalette);
+        TraceReplacedInput("text colour mode", textColorMode, SelectedTextColorMode);
         // Only the palette, mode and seven colour strings come from the arguments; every other
         // option argument is a fixed value.
         var palettePreset = TextTreatmentRenderer.ResolvePalette(new TextTreatmentOptions(
@@ -120,6 +125,16 @@
             (IReadOnlyDictionary<int, int>)null));
         // Fills _colors before any swatch exists; RefreshColorButtons paints the swatches later.
         SetColors(palettePreset);
+        // The properties read _colors, so each override is compared with the colour really in use.
+        TraceReplacedInput(nameof(ColorRole.PanelPrimary), panelPrimaryColor, PanelPrimaryColor);
+        TraceReplacedInput(nameof(ColorRole.PanelSecondary), panelSecondaryColor, PanelSecondaryColor);
+        TraceReplacedInput(nameof(ColorRole.DarkPrimary), darkPrimaryColor, DarkPrimaryColor);
+        TraceReplacedInput(nameof(ColorRole.DarkSecondary), darkSecondaryColor, DarkSecondaryColor);
+        TraceReplacedInput(nameof(ColorRole.PrimaryText), primaryTextColor, PrimaryTextColor);
+        TraceReplacedInput(nameof(ColorRole.AccentText), accentTextColor, AccentTextColor);
+        TraceReplacedInput(nameof(ColorRole.Edge), edgeColor, EdgeColor);
+        TraceInfo($"starting with palette '{SelectedPalette}', text colour mode '{SelectedTextColorMode}', "
+            + $"colours: {DescribeColors()}.");
 
         Text = "Text Treatment Colors";
         AppInfo.ApplyAppIcon(this);
@@ -258,7 +273,7 @@
             if (_changingPalette)
                 return;
             if (_palette.SelectedItem is TextTreatmentPalette choice)
-                SetColors(choice);
+                LoadPreset(choice, "selected");
             RefreshColorButtons();
         };
         // Reapplies the currently selected preset even when it has not changed, which undoes every
@@ -266,7 +281,7 @@
         reset.Click += (_, _) =>
         {
             if (_palette.SelectedItem is TextTreatmentPalette choice)
-                SetColors(choice);
+                LoadPreset(choice, "reset to");
             RefreshColorButtons();
         };
         ok.Click += (_, _) =>
@@ -275,9 +290,20 @@
             // Palettes is empty.
             SelectedPalette = (_palette.SelectedItem as TextTreatmentPalette)?.Key ?? "gold";
             SelectedTextColorMode = (_textMode.SelectedItem as TextModeChoice)?.Key ?? "last-accent";
+            if (_palette.SelectedItem is not TextTreatmentPalette)
+                TraceProblem($"no palette is selected; applying fallback '{SelectedPalette}'.");
+            if (_textMode.SelectedItem is not TextModeChoice)
+                TraceProblem($"no text colour mode is selected; applying fallback '{SelectedTextColorMode}'.");
             DialogResult = DialogResult.OK;
             Close();
         };
+        // FormClosed also covers the window's close box. Cancel does not roll back swatch edits,
+        // so the summary lists colour changes whatever the result is.
+        var openingColors = new Dictionary<ColorRole, Color>(_colors);
+        FormClosed += (_, _) =>
+            TraceInfo($"closed with {DialogResult}; palette '{SelectedPalette}', "
+                + $"text colour mode '{SelectedTextColorMode}', "
+                + $"colours changed since opening: {DescribeColorChanges(openingColors)}.");
     }
 
     private void AddColorRow(TableLayoutPanel grid, int row, ColorRole role, string label, string explanation)
@@ -328,7 +354,9 @@
         };
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
+        var before = new Dictionary<ColorRole, Color>(_colors);
         _colors[role] = dialog.Color;
+        TraceInfo($"swatch {role} edited; colours changed: {DescribeColorChanges(before)}.");
         RefreshColorButtons();
     }
 
@@ -369,6 +397,11 @@
         }
         if (_textMode.SelectedIndex < 0 && _textMode.Items.Count > 0)
             _textMode.SelectedIndex = 0;
+
+        // Either combo box falls back to its first entry when no key matches, and Apply would then
+        // store the shown key instead of the expected one.
+        TraceShownChoice("palette", SelectedPalette, (_palette.SelectedItem as TextTreatmentPalette)?.Key);
+        TraceShownChoice("text colour mode", SelectedTextColorMode, (_textMode.SelectedItem as TextModeChoice)?.Key);
     }
 
     /// <summary>
@@ -408,4 +441,72 @@
     /// </summary>
     private static int PerceivedBrightness(Color c) =>
         (int)Math.Round(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
+
+    /// <summary>
+    /// Loads a preset at the user's request and traces every colour it replaces.
+    /// </summary>
+    private void LoadPreset(TextTreatmentPalette preset, string action)
+    {
+        var before = new Dictionary<ColorRole, Color>(_colors);
+        SetColors(preset);
+        TraceInfo($"{action} preset '{preset.Key}'; colours changed: {DescribeColorChanges(before)}.");
+    }
+
+    /// <summary>
+    /// Warns when a given value is not the one in use. Blank values mean "not set" and are skipped;
+    /// outer spaces, letter case and a leading # do not count as a difference.
+    /// </summary>
+    private static void TraceReplacedInput(string setting, string requested, string used)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return;
+        var given = requested.Trim().TrimStart('#');
+        if (string.Equals(given, used?.TrimStart('#'), StringComparison.OrdinalIgnoreCase))
+            return;
+        TraceProblem($"{setting} '{requested}' was given; using '{used}' instead.");
+    }
+
+    /// <summary>
+    /// Warns when a combo box shows another key than the expected one, or nothing at all.
+    /// </summary>
+    private static void TraceShownChoice(string setting, string expectedKey, string shownKey)
+    {
+        if (shownKey == expectedKey)
+            return;
+        if (shownKey == null)
+            TraceProblem($"no {setting} can be shown for '{expectedKey}'.");
+        else
+            TraceProblem($"{setting} '{expectedKey}' is not in the list; showing '{shownKey}'.");
+    }
+
+    private string DescribeColors()
+    {
+        var parts = new List<string>();
+        foreach (ColorRole role in Enum.GetValues(typeof(ColorRole)))
+            parts.Add($"{role} {TextTreatmentRenderer.ColorToHex(_colors[role])}");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Lists the roles whose colour differs from the given copy. Hex values are compared because
+    /// Color equality also distinguishes named colours from equal unnamed ones.
+    /// </summary>
+    private string DescribeColorChanges(Dictionary<ColorRole, Color> before)
+    {
+        var parts = new List<string>();
+        foreach (ColorRole role in Enum.GetValues(typeof(ColorRole)))
+        {
+            var oldHex = TextTreatmentRenderer.ColorToHex(before[role]);
+            var newHex = TextTreatmentRenderer.ColorToHex(_colors[role]);
+            if (oldHex != newHex)
+                parts.Add($"{role} {oldHex} -> {newHex}");
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation("Text treatment colours: " + message);
+
+    private static void TraceProblem(string message) =>
+        Trace.TraceWarning("Text treatment colours: " + message);
 }
